The velocity restriction works, but it is harder to read and check than it should be. The getter walks every value of `DriveDirection` through reflection, boxes and casts each value several times, and then sends the result through a switch that only knows four directions. Removing directions uses an XOR trick that needs a comment to explain it. I want the same clamping and the same add/remove results, written directly, so a reader can see which direction clamps which axis. It should also stop doing reflection work on every read of `Velocity`.

Today `GetDirectionRestrictedVector` calls `Enum.GetValues(typeof(DriveDirection))` on every read and loops over the result as `object`. For each value it casts to `DriveDirection` three times: once for the mask, once for the comparison and once for the switch. It treats a value as disallowed when `(_allowedDriveDirections & dir) != dir`, and only Forward, Backward, Right and Left have switch cases. Each case is a single `Math.Min` or `Math.Max` on z or x. Every other enum value, whether a composite, an alias or a zero value, falls through without a matching case and changes nothing. So the loop is really four independent checks hidden behind reflection and a switch.

Because of that, I can replace the loop with four explicit checks, one per direction, each followed by its clamp. The "all bits present" test moves into a small private helper, `IsAllowed`, which returns `(_allowedDriveDirections & direction) == direction`. That is the exact negation of the current condition, so a direction is disallowed in the same cases as before. The comment about all bits having to be present moves into the helper with it. The comment about which clamp each direction applies moves up to sit above the four checks. The sentence about other enum values leaving the vector alone no longer fits, because nothing iterates over them. I drop it rather than leave it misleading.

Equivalence needs care in three cases. First, an enum with aliases: `GetValues` would report Forward twice, and clamping twice is idempotent, so one check gives the same result. Second, composite or zero members: they never reached a case, so leaving them out changes nothing. Third, if one of the four directions were itself 0, the old condition `(a & 0) != 0` is never true, so it was never disallowed. The new `(a & 0) == 0` is always true, so it is always allowed. Both agree.

Order does not matter for the result either. Forward and Backward both clamp z, one with `Min(z, 0)` and one with `Max(z, 0)`. If both are disallowed, z becomes 0 whichever runs first, and the same holds for x with Right and Left. I still keep the declaration order Forward, Backward, Right, Left so the example comment reads the same. Take input (2, 1, 3) with only Forward allowed. Under the current loop, Backward keeps z at 3, Right sets x to 0 and Left keeps it 0, giving (0, 0, 3). The new checks do the same steps and give (0, 0, 3). With nothing allowed, which is the state before any setter runs, input (-2, 5, 4) becomes (0, 0, 0) under both: Forward clamps z down to 0, Backward leaves it at 0, Right leaves x at -2 and Left lifts it to 0. Y is always written as 0 as before. I also return the new `Vector3` directly instead of through `retVal`.

I considered `Enum.HasFlag` in place of the helper. It boxes on older Unity runtimes, which would keep the allocation I am trying to remove. It also hides the "all bits" meaning less clearly than a plain mask comparison. A private helper keeps the rule in one place.

`RemoveAllowedDirections` currently computes `a ^ (a & r)`. Bit by bit, if a bit is in both a and r the XOR clears it. If it is only in a, it stays. If it is not in a, it stays 0. That is exactly `a & ~r`, so I write it that way and shorten the comment. The comment's example still holds: removing Left|Right from Forward|Left leaves Forward.

Nothing public changes. `Velocity`, `SetAllowedDirections`, `AddAllowedDirections`, `RemoveAllowedDirections` and `Cleanup` keep their signatures, and the only new member is private. `using System` stays because `Math.Min` and `Math.Max` still need it. Only the reflection call goes away.

A test should pin down the clamping table: each of the four directions disallowed on its own, against positive and negative components. It should cover the zero-allowed state and the all-allowed state, and check that y always comes back 0. For removal, it should check that removing bits that are not set leaves the set unchanged, and that removing Left|Right from Forward|Left leaves Forward.

@@ -28,41 +28,36 @@
             var z = originalVelocity.z;
             var x = originalVelocity.x;
 
-            var values = Enum.GetValues(typeof(DriveDirection));
-
-            foreach (var dir in values)
+            // A disallowed Forward keeps z at or below 0 and a disallowed Backward keeps it at or
+            // above 0. A disallowed Right keeps x at or below 0 and a disallowed Left keeps it at
+            // or above 0.
+            if (!IsAllowed(DriveDirection.Forward))
             {
-                // A direction counts as allowed only when all of its bits are present in the
-                // allowed set.
-                if ((_allowedDriveDirections & (DriveDirection)dir) != (DriveDirection) dir)
-                {
-                    switch ((DriveDirection) dir)
-                    {
-                        case DriveDirection.Forward:
-                            // A disallowed Forward keeps z at or below 0 and a disallowed Backward
-                            // keeps it at or above 0. A disallowed Right keeps x at or below 0 and
-                            // a disallowed Left keeps it at or above 0. Enum values other than
-                            // these four leave the vector unchanged.
-                            z = Math.Min(z, 0);
-                            break;
-                        case DriveDirection.Backward:
-                            z = Math.Max(z, 0);
-                            break;
-                        case DriveDirection.Right:
-                            x = Math.Min(x, 0);
-                            break;
-                        case DriveDirection.Left:
-                            x = Math.Max(x, 0);
-                            break;
-                    }
-                }
+                z = Math.Min(z, 0);
+            }
+            if (!IsAllowed(DriveDirection.Backward))
+            {
+                z = Math.Max(z, 0);
+            }
+            if (!IsAllowed(DriveDirection.Right))
+            {
+                x = Math.Min(x, 0);
+            }
+            if (!IsAllowed(DriveDirection.Left))
+            {
+                x = Math.Max(x, 0);
             }
 
             // Example: with only Forward allowed and input (2,1,3), Backward keeps z at 3, Right
             // makes x 0 and Left keeps it 0, giving (0,0,3).
-            var retVal = new Vector3(x, 0, z);
-            return retVal;
+            return new Vector3(x, 0, z);
+        }
 
+        private bool IsAllowed(DriveDirection direction)
+        {
+            // A direction counts as allowed only when all of its bits are present in the
+            // allowed set.
+            return (_allowedDriveDirections & direction) == direction;
         }
 
         public void SetAllowedDirections(DriveDirection allowedDirection)
@@ -72,9 +67,8 @@
 
         public void RemoveAllowedDirections(DriveDirection directionsToRemove)
         {
-            // Clears the given bits, the same as allowed & ~directionsToRemove: removing
-            // Left|Right from Forward|Left leaves Forward.
-            _allowedDriveDirections = _allowedDriveDirections ^ (_allowedDriveDirections & directionsToRemove);
+            // Clears the given bits: removing Left|Right from Forward|Left leaves Forward.
+            _allowedDriveDirections = _allowedDriveDirections & ~directionsToRemove;
         }
 
         public void AddAllowedDirections(DriveDirection directionsToAdd)
